The allocation test claims an open item needs both bank accounts and a purpose, but only the missing purpose is ever checked on its own. It would still pass if the bank accounts were ignored. Each missing bank account should make it fail, because a wrongly allowed allocation would produce an unusable payment.

The summary of InstructionView_DiscountGivesThePayingAmount_AndAllocationNeedsBanksAndPurpose promises three conditions for allocating. The assertions at its end cover one of them: once the bank contacts are in place CanAllocate is false, then Purpose becomes "R-1" and it is true. The purpose is the last thing to arrive, so no check looks at a view model that has a purpose and lacks a bank account. The half of the test's name that speaks of banks is therefore not really proven.

A faulty rule shows the gap. Suppose CanAllocate only asked whether Purpose is filled. The present lines would see false before "R-1" and true after it, and the test would be green. With the new checks, a view model that starts with Purpose "R-1" and no bank contact would answer true where false is expected, and the test fails. A rule that forgets only the correspondent's account is caught once the client's contact is set alone, and one that forgets only the client's account is caught by the view model that has just the correspondent's contact.

I use fresh view models and do not set a contact on the existing one back to null. Clearing a contact is a different situation, and how its setter treats null would still have to be checked. Starting anew also lets the purpose come first, the order the present sequence leaves out. The amounts are Subtotal 200, Clearing 200 and Percent 2 in both, so only the missing part varies. The bank contacts are read back from the first view model, which has just been shown to be allocatable with them, so a refusal cannot be blamed on different bank data. This relies on both properties being readable, which is probably so for a view model bound to a dialog, and on a new one starting without contacts.

Each of the two view models is completed at the end and must then be allocatable. Without that, a false could come from something other than the missing account. The existing assertions all stay, since they alone cover the missing purpose. The summary should also say that the order does not matter and that any one missing part is enough to prevent the allocation, as the test now pins down both.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A discount percentage gives the discount and the paying amount of the open item; it can
-        /// be allocated only once both bank accounts and a purpose are given.
+        /// be allocated only once both bank accounts and a purpose are given, in whichever order;
+        /// any one of the three missing prevents it.
         /// </summary>
         [TestMethod]
         public void InstructionView_DiscountGivesThePayingAmount_AndAllocationNeedsBanksAndPurpose()
@@ -62,6 +63,20 @@
             Assert.IsFalse(viewModel.CanAllocate);
             viewModel.Purpose = "R-1";
             Assert.IsTrue(viewModel.CanAllocate);
+
+            // The purpose comes first here, so that only a missing bank account can prevent the allocation.
+            var clientFirst = new ViewModelInstruction { Subtotal = 200m, Clearing = 200m, Percent = 2m, Purpose = "R-1" };
+            Assert.IsFalse(clientFirst.CanAllocate, "without any bank account");
+            clientFirst.ClientBankContact = viewModel.ClientBankContact;
+            Assert.IsFalse(clientFirst.CanAllocate, "without the correspondent's bank account");
+            clientFirst.CorrespondentBankContact = viewModel.CorrespondentBankContact;
+            Assert.IsTrue(clientFirst.CanAllocate);
+
+            var correspondentFirst = new ViewModelInstruction { Subtotal = 200m, Clearing = 200m, Percent = 2m, Purpose = "R-1" };
+            correspondentFirst.CorrespondentBankContact = viewModel.CorrespondentBankContact;
+            Assert.IsFalse(correspondentFirst.CanAllocate, "without the client's bank account");
+            correspondentFirst.ClientBankContact = viewModel.ClientBankContact;
+            Assert.IsTrue(correspondentFirst.CanAllocate);
         }
 
         /// <summary>
